Each command of the console driver is written down twice: once in the long help string and once as a case in the switch in Main. Adding or renaming a command means keeping the two in step by hand, and nothing warns if they drift apart. The help is also only available all at once, as one line listing thirteen commands. I want a single place that defines each command, its usage and the DSSDK call it makes. I also want "help <command>" to print just that command's usage. The full list, in the same order and wording, should stay what unknown lines and a bare "help" print, and it should now mention help itself.

Today the loop in Main splits a line on spaces and takes the first word as the command and the next two as `first` and `second`. A switch then maps the command word to one DSSDK call. The text that tells a user what to type is a separate private constant, `Commands`, which the default case prints. The constant spells out "init <serviceId> <secretKey> | clientinfo <NoPay|SeldomPay|RegularlyPay> | ..." by hand, while the switch names the same words as case labels. Nothing ties the two together. A new case with no help entry, or a help entry whose argument order no longer matches what the case reads from `first` and `second`, would compile and run without complaint.

The second weakness is how coarse the help is. Every unknown line, including a mistyped command, prints the whole thirteen-entry line. There is no way to ask about one command. When someone wants to know whether `firststart` takes the cluster id first or the flag first, they have to scan a long line.

I want one table where each entry holds the command word, its argument description and the call it makes. The command list is built from that table, the lookup in Main walks it, and a new `help` command prints one entry's usage. That removes the duplication at its root instead of adding a check that the two copies agree.

I considered keeping the switch and only deriving the help string from an array of usages. That still leaves two lists, the case labels and the array, to keep in step, so the duplication would only move. A `Dictionary<string, ...>` keyed by name would also work. But the list has to come out in a fixed order, and an array gives both order and lookup without a second structure. Thirteen entries make a linear `Array.Find` cheap.

Each entry is a small private nested class, `Command`, with `Name`, `Arguments` and an `Action<string, string>` that receives `first` and `second`. `Usage` joins the name and the arguments with a space, or gives the name alone when `Arguments` is empty. That way "installed", "opendscards" and "install" show no trailing space, exactly as the current string has them. The lambdas carry the same calls the cases make today. `init`, `clientinfo` and `installed` still wrap their call in `Console.WriteLine`, `clientinfo` and `server` still go through `Parse`, and `firststart` still passes `second == "true"`. The comment saying only the exact word "true" counts moves with that lambda.

The list text has to stay what users see today, plus the new entry. It is "commands: " followed by the usages joined with " | ", in the order init, clientinfo, cluster, firststart, seen, activate, offer, opencluster, locale, server, installed, opendscards, install. Those match the current constant word for word. At the end comes " | help [command]", and that tail is the only visible change to the list. Static field initializers run in textual order, so `CommandList` must be declared after the `Commands` array, or it would join over a null array. I note that in a comment next to the array. The lambdas only touch DSSDK when invoked, so building the table at type initialization does not run ahead of the `Application.platform` assignment in Main.

`help` is handled in the loop before the table lookup instead of being a table entry. It calls no DSSDK method. If it were an entry, its usage would sit among the SDK commands instead of closing the list. `PrintHelp(first)` looks the name up in the table. It prints "usage: " and the usage when it finds the command, and the whole list otherwise.

Two examples show the difference. For the line "help firststart", the current code finds no case named "help" and prints the full "commands: init <serviceId> <secretKey> | ... | install" line. With the table it prints "usage: firststart <clusterId> <true|false>". For the line "server Development", both versions call `DSSDK.SetServer` with the parsed `ServerType` value and print nothing themselves. The lookup finds the `server` entry and runs the same call the case made.

Now the edge cases. An empty line still gives command "". No entry has that name, so it prints the list as the default case did, and I update the comment that speaks of "the default case". A bare "help" passes "" to `PrintHelp`, which also finds nothing and prints the list. "help help" and "help bogus" print the list too, which seems right for names the table does not describe. Matching stays ordinal and case-sensitive like the switch labels, so "Init" or "HELP" is unknown and prints the list. A third word after `help` is ignored, just as extra words are ignored for every other command.

A few other things need to change with it. The header comment says any line the reader cannot match prints the command list. I extend it to say that one table holds every command and that "help <command>" prints one usage. The old `Commands` constant goes away. Its name is reused for the table, and that is safe because it is private and nothing outside the class can refer to it.

A test should pin down several things. The list printed for an unknown word must equal the old string with " | help [command]" appended, and nothing else. "help" followed by each of the thirteen names must print "usage: " plus exactly the fragment the old string held for it. Every command word must still reach the same DSSDK method with the same arguments, including "firststart x True" passing false and "clientinfo nopay" passing -1 through `Parse`. An empty line, a bare "help", and a case-changed command must each print the list. Because the callbacks are subscribed before the loop starts, the event printing should not be affected at all. A test that runs "cluster shop" and expects the same event lines as before would confirm that.

@@ -4,7 +4,9 @@
  * as Android, then subscribes a console printer to each of the seven DSSDKEvents events, and only
  * then starts reading, so no callback raised by a command goes unprinted. The first word of a line
  * picks the call and the next two, if present, are its arguments. Parse turns enum arguments into
- * values, and any line it cannot match prints the command list.
+ * values. One table holds every command with its usage and its call, so the command list and
+ * "help <command>", which prints one command's usage, both come from it; any line it cannot match
+ * prints the command list.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,47 @@
 /// </summary>
 public static class Program
 {
-    private const string Commands = "commands: init <serviceId> <secretKey> | clientinfo <NoPay|SeldomPay|RegularlyPay> | cluster <clusterId> | firststart <clusterId> <true|false> | seen <clusterId> | activate <offerId> | offer <offerId> | opencluster <clusterId> | locale <language> <country> | server <Production|Development> | installed | opendscards | install";
+    /// <summary>
+    /// One command of the loop: its first word, the arguments its usage names, and the DSSDK call
+    /// it makes with the next two words of the line.
+    /// </summary>
+    private sealed class Command
+    {
+        public readonly string Name;
+        public readonly string Arguments;
+        public readonly Action<string, string> Run;
+
+        public Command(string name, string arguments, Action<string, string> run)
+        {
+            Name = name;
+            Arguments = arguments;
+            Run = run;
+        }
+
+        public string Usage => Arguments.Length > 0 ? $"{Name} {Arguments}" : Name;
+    }
+
+    // In the order the command list shows them. Static fields start in the order they are
+    // written, so CommandList has to come after this table.
+    private static readonly Command[] Commands =
+    {
+        new Command("init", "<serviceId> <secretKey>", (first, second) => Console.WriteLine(DSSDK.Init(first, second))),
+        new Command("clientinfo", "<NoPay|SeldomPay|RegularlyPay>", (first, second) => Console.WriteLine(DSSDK.SetClientInfo(Parse<DSSDK.DSCardsUserSolvencyInfo>(first)))),
+        new Command("cluster", "<clusterId>", (first, second) => DSSDK.GetClusterData(first)),
+        // Only the exact word "true" counts; "True" or "yes" passes false.
+        new Command("firststart", "<clusterId> <true|false>", (first, second) => DSSDK.GetClusterDataWithFirstStart(first, second == "true")),
+        new Command("seen", "<clusterId>", (first, second) => DSSDK.UserSeeDSOffers(first)),
+        new Command("activate", "<offerId>", (first, second) => DSSDK.ActivateOffer(first)),
+        new Command("offer", "<offerId>", (first, second) => DSSDK.OpenOffer(first)),
+        new Command("opencluster", "<clusterId>", (first, second) => DSSDK.OpenCluster(first)),
+        new Command("locale", "<language> <country>", (first, second) => DSSDK.SetLocale(first, second)),
+        new Command("server", "<Production|Development>", (first, second) => DSSDK.SetServer(Parse<DSSDK.ServerType>(first))),
+        new Command("installed", "", (first, second) => Console.WriteLine(DSSDK.CheckInstalledDSCards())),
+        new Command("opendscards", "", (first, second) => DSSDK.OpenDSCards()),
+        new Command("install", "", (first, second) => DSSDK.InstallDSCards()),
+    };
+
+    private static readonly string CommandList = "commands: " + string.Join(" | ", Array.ConvertAll(Commands, command => command.Usage)) + " | help [command]";
 
     public static void Main()
     {
@@ -47,59 +89,39 @@
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // Missing words become empty strings instead of throwing, so "cluster" alone calls
             // GetClusterData("") and leaves the empty id to the SDK's own checks; an empty line
-            // gives command "" and falls to the default case.
+            // gives command "", which names no command and prints the list.
             string command = words.Length > 0 ? words[0] : "";
             string first = words.Length > 1 ? words[1] : "";
             string second = words.Length > 2 ? words[2] : "";
-            switch (command)
+            // help is answered here and not from the table, since it calls no DSSDK method and
+            // its own usage closes the list.
+            if (command == "help")
             {
-                case "init":
-                    Console.WriteLine(DSSDK.Init(first, second));
-                    break;
-                case "clientinfo":
-                    Console.WriteLine(DSSDK.SetClientInfo(Parse<DSSDK.DSCardsUserSolvencyInfo>(first)));
-                    break;
-                case "cluster":
-                    DSSDK.GetClusterData(first);
-                    break;
-                case "firststart":
-                    // Only the exact word "true" counts; "True" or "yes" passes false.
-                    DSSDK.GetClusterDataWithFirstStart(first, second == "true");
-                    break;
-                case "seen":
-                    DSSDK.UserSeeDSOffers(first);
-                    break;
-                case "activate":
-                    DSSDK.ActivateOffer(first);
-                    break;
-                case "offer":
-                    DSSDK.OpenOffer(first);
-                    break;
-                case "opencluster":
-                    DSSDK.OpenCluster(first);
-                    break;
-                case "locale":
-                    DSSDK.SetLocale(first, second);
-                    break;
-                case "server":
-                    DSSDK.SetServer(Parse<DSSDK.ServerType>(first));
-                    break;
-                case "installed":
-                    Console.WriteLine(DSSDK.CheckInstalledDSCards());
-                    break;
-                case "opendscards":
-                    DSSDK.OpenDSCards();
-                    break;
-                case "install":
-                    DSSDK.InstallDSCards();
-                    break;
-                // Any unknown first word, and any empty line, prints the help text and goes on
-                // reading.
-                default:
-                    Console.WriteLine(Commands);
-                    break;
+                PrintHelp(first);
+                continue;
+            }
+            // Names match exactly and case matters, so "Init" is unknown. Any unknown first word
+            // prints the command list and goes on reading.
+            Command match = Array.Find(Commands, candidate => candidate.Name == command);
+            if (match != null)
+            {
+                match.Run(first, second);
+            }
+            else
+            {
+                Console.WriteLine(CommandList);
             }
         }
+    }
+
+    /// <summary>
+    /// Prints the usage of the named command, else the whole command list, so "help" alone and
+    /// "help" with an unknown name both list every command.
+    /// </summary>
+    private static void PrintHelp(string name)
+    {
+        Command command = Array.Find(Commands, candidate => candidate.Name == name);
+        Console.WriteLine(command != null ? $"usage: {command.Usage}" : CommandList);
     }
 
     /// <summary>
